A planet entity's vision range can only be read from outside, so nothing such as an upgrade can widen an entity's sight during play and have the map react. Let other code change the range of an entity that already stands on a tile. Newly covered tiles should be revealed straight away, or on the next return to the planet view if another mode is active. A wider range must not be announced as a tile change when it takes effect immediately.

VisionRange exposes only a getter over _visionRange, so outside code can ask how far an entity sees but cannot alter it. Even if a subclass wrote the field, nothing would follow: tiles are marked explored inside UpdateExploredTiles, and a new range would have no effect on the map until that method next ran. An entity that never moves could keep its old revealed area indefinitely.

The obvious shortcut is to set the field and call UpdateExploredTiles. I don't want that, because the method ends by calling OnActiveTileChanged and raising CBActiveTileChanged, and the tile has not changed. So I split the revealing into RevealTilesInRange, which returns false for a negative range. UpdateExploredTiles returns on false and otherwise announces as before, so its results and order stay the same. SetVisionRange then calls only the revealing half. It goes through the virtual VisionRange, so a subclass that overrides the property still has the last word on how far it sees.

Take an entity on a tile with range 1. Today the only call that reveals is UpdateExploredTiles, and it also fires the tile callback. With the new method, SetVisionRange(3) in GameWorld mode marks everything GetTilesInRange returns for range 3 and fires nothing. Going from -1 to 0 reveals just the active tile. Going from 3 to 1 only stores the number, since a smaller range brings nothing new into view and explored tiles are not taken back. An entity without a tile, a build blueprint or a destroyed entity also just stores the value.

Outside GameWorld mode the reveal has to wait, so I reuse OnGameModeChanged. Unsubscribing before subscribing means that 1 to 2 to 3 in another mode does not pile up handlers. The range is read when the handler runs, so the latest value counts. That path does go through UpdateExploredTiles, so the tile callback fires when the mode returns to GameWorld. I accept that rather than keep a second handler. Destroy already removes this handler, and the check on _destroyed keeps a late call from adding it again; the comment there needs to name the second place that subscribes.

Two limits remain. The new range is not written to the save, so whoever grants it must apply it again after loading; the method's comment says so. The unit radius display listens to CBActiveTileChanged and draws from VisionRange, so it probably shows the old radius until the next tile change. That could get its own notification later. Tests should pin down that widening in GameWorld mode reveals the larger area without raising CBActiveTileChanged, that narrowing reveals nothing, that widening in another mode reveals only after the switch, and that a negative range still suppresses both the reveal and the callback.

@@ -70,8 +70,8 @@
     {
         base.Destroy();
 
-        // Removes the mode-change handler that PlaceEntity may have added, so a destroyed entity
-        // never reveals tiles.
+        // Removes the mode-change handler that PlaceEntity or SetVisionRange may have added, so a
+        // destroyed entity never reveals tiles.
         MF.Core.GM.GameMgr.CBGameModeChanged -= OnGameModeChanged;
 
         MF.Core.GM.PlanetMapUI.RemoveEntityHoverIcon(this, "ui_ehi_poiunknown");
@@ -104,6 +104,30 @@
     public PlanetMapTile    ActiveTile      { get { return _activeTile; } }
     public virtual int      VisionRange     { get { return _visionRange; } }
     public bool             HoverIconFade   { get { return _hoverIconFade; } }
+
+    /// <summary>
+    /// Changes the vision range at runtime. A wider range reveals the newly covered tiles at once,
+    /// or on the next switch to GameWorld mode. Explored tiles stay explored when it shrinks.
+    /// The new range is not saved; apply it again after loading.
+    /// </summary>
+    public void SetVisionRange(int range)
+    {
+        bool widened = range > _visionRange;
+        _visionRange = range;
+        if (!widened || _activeTile == null || _isBuildBlueprint || _destroyed) return;
+
+        if (MF.Core.GM.GameMgr.Mode == GameMode.GameWorld)
+        {
+            // The tile is still the same, so the active tile callbacks are not raised here.
+            RevealTilesInRange();
+        }
+        else
+        {
+            // Unsubscribe first, so repeated changes do not stack up handlers.
+            MF.Core.GM.GameMgr.CBGameModeChanged -= OnGameModeChanged;
+            MF.Core.GM.GameMgr.CBGameModeChanged += OnGameModeChanged;
+        }
+    }
 
     public virtual void OnActiveTileChanged() {}
 
@@ -183,9 +207,18 @@
     {       
         // A negative range returns early, so OnActiveTileChanged and CBActiveTileChanged do not
         // fire either.
+        if ( !RevealTilesInRange() ) return;
+
+        OnActiveTileChanged();
+        if (CBActiveTileChanged != null) CBActiveTileChanged(this, _activeTile);
+    }
+
+    // Marks the tiles within vision range as explored. Returns false if the range is negative.
+    private bool RevealTilesInRange()
+    {
         if ( VisionRange < 0 )
         {
-            return;
+            return false;
         }
         else if ( VisionRange == 0 )
         {
@@ -196,9 +229,7 @@
             var tilesInRange = MF.Core.GM.PlanetMap.GetTilesInRange(_activeTile, VisionRange);
             foreach (var tile in tilesInRange) MF.Core.GM.PlanetMap.SetTileExplored(tile);
         }
-
-        OnActiveTileChanged();
-        if (CBActiveTileChanged != null) CBActiveTileChanged(this, _activeTile);
+        return true;
     }
 
     #region SaveGame
